The labels in the drop/truncate panel can describe a state that no longer holds. When the data connector is cleared, the warnings raised for the old one stay on screen. When it is replaced, the old table-loading error remains until the table list loads again. Showing a command's properties does not reliably refresh the warnings either. The labels should always match the current connector, command and selected action, and disappear when there is no connector. The panel should also refit its contents once per change rather than several times, so it does not jump.

The panel has three labels that come and go: lblNotSupported for a command the dialect cannot run, lblActionMessage for a problem with the selected action, and lblMessage for an error from the table-name control. Each one is currently maintained by its own method, and each of those methods ends with its own call to GetActions().Resize(). Nothing brings all three into line at once, and that is the root of the stale states.

The clearest case is a null connector. SetDataConnectorOverride does all its work inside a check that dataConnector is not null, so clearing the connector does nothing, and the summary above the method says as much. That is reasonable for the table-name control, which has nothing to initialize from. It is wrong for the warnings, because they are statements about a dialect that is no longer selected.

A concrete sequence shows it. Take a SqlCommandTruncate and a connector whose dialect has IsTruncateSupported equal to false. Setting it makes the condition in SetCommandNotSupportedMessageVisibility true, so lblNotSupported appears. Now pass null. Under the present lines the body is skipped and the label stays visible. With the new behaviour the refresh runs with a null dialect, the condition is false, lblNotSupported is hidden, and the action message becomes the empty string, which hides lblActionMessage too.

The error label has a related fault. Only the success handler empties lblMessage, so suppose the first connector fails and leaves the text "Login failed" there. On choosing a second connector, the present method refreshes the two warnings and starts InitializeAsync, but "Login failed" remains until the table-name control reports success. For that whole period the panel blames the new connector for the old one's failure. I clear the text at the top of SetDataConnectorOverride, for a null and a non-null connector alike, and any fresh failure puts its own text back through the existing handler.

ShowProperties is the third gap. It assigns NoTableAction and then only lays out the error label, so the action warning is refreshed only if the assignment makes the selector raise its change event. If the selector already has the index being assigned, it probably raises nothing. The command warning depends on CastedCommand and is not recomputed there at all. An explicit refresh after the values are loaded removes the dependence on that event.

The smallest answer would be to call the existing methods from more places. I decide against it because each resizes and the two for the warnings each create a dialect. A connector change already causes two dialects and two resizes before initialization starts, and adding the error label in the same style would make it three resizes. Intermediate layouts are exactly what makes a panel jump, so spreading more of those calls around fixes correctness at the cost of the display.

Instead I separate settling a label from refitting the panel. The three label methods only set text and visibility, and the two warning methods take the dialect as an argument. RefreshLabels calls all three and resizes once at the end. The paths that touch one label, namely the selection handler and the two table-name events, call just the method they need and then resize once themselves, so the table events do not create a dialect they have no use for.

Passing the dialect in also makes the null-connector case explicit. I hand RefreshLabels a null directly instead of asking CreateSqlDialect, so hiding the warnings does not depend on what that method returns when there is no connector. The message method already returns an empty string for a null dialect, and that check stays where it is. The command warning tests the dialect before it looks at CastedCommand, so the null path does not need to evaluate the command there.

Loading raises one more question about the single resize. Assigning NoTableAction can trigger rsNoTableAction_SelectionChanged, which would refresh and resize just before ShowProperties does the same. I hold a flag for the duration of that one assignment and let the handler return early while it is set. The flag is reset in a finally block, because a setter that throws must not leave the handler silent for good. It is deliberately not held across the await on the table name, so a selection the user makes during that wait still updates its warning.

This relies on the selector raising its event synchronously from the SelectedIndex setter, which is probably so but still has to be checked. If it raises the event later, the outcome is still correct: the handler recomputes the same warning from the same state, and the only cost is an extra resize.

The order inside ShowProperties stays the same: the table name first, the action next, the labels last. A caller still does not wait, since the method remains async void. The new part is that the refresh at the end covers the warnings as well as the error label. It leaves the error text alone there, because showing properties is no evidence that a table-loading failure has been resolved.

There is one limit I accept. If a table list requested from the old connector is still being fetched when the connector is cleared, its failure can arrive afterwards and fill the error label again. Ignoring errors whenever the connector is null would close that, but the table-name control is left as it was on that path, so a user might still work with it and would then get no explanation for a failure. Showing a late error seems the better of the two.

The null path now calls GetActions(), which it did not do before. The non-null path already calls it at the same point, so it is probably available by then, but this deserves checking if a host ever sets a null connector very early. The comments change along with the behaviour: the opening description and the summary on SetDataConnectorOverride both need to stop implying that a null connector leaves the labels alone, and the ShowProperties summary should say why its refresh is explicit.

Tests should pin down the truncate sequence above, ending with both warnings hidden after null, and the same command moving to a dialect that supports truncate, ending with lblNotSupported hidden. Another should put an error in lblMessage, set a new connector, and expect empty text and a hidden label before any table event arrives. A last one should count resizes: one from a connector change before the table-name control reports back, one from a user's selection change, and one at the end of showing properties even when the action differs from what the selector held.

@@ -1,11 +1,13 @@
 /*
  * Edits the table name and no-table action of a SQL drop or truncate command in a WPF panel.
  * ShowProperties loads the command's values into the table-name control and the selector,
- * GetPropertyChanges reports what differs, and Apply writes the values back. Setting a data
- * connector uses the dialect it creates to show or hide two warning labels, then initializes the
- * table-name control asynchronously. That control's success and failure events update an error
- * label, and each visibility change ends with GetActions().Resize() so the panel refits its
- * contents.
+ * GetPropertyChanges reports what differs, and Apply writes the values back. Two warning labels
+ * depend on the dialect, the command and the selected action. They are refreshed together when the
+ * properties are shown and when the data connector changes, and a null connector hides them.
+ * Setting a connector also clears the table error of the previous one, then initializes the
+ * table-name control asynchronously. That control's success and failure events update the error
+ * label. Each of these paths calls GetActions().Resize() once, after its labels are settled, so
+ * the panel refits its contents without intermediate layouts.
  */
 using System;
 
@@ -26,6 +28,16 @@
     /// </summary>
     internal partial class SqlCommandDropTruncateControl : DataPanelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while ShowProperties assigns the selector, so that the selection handler leaves
+        /// the refresh to ShowProperties.
+        /// </summary>
+        private bool _isAssigningNoTableAction;
+
+        #endregion
+
         #region Constructors
 
         public SqlCommandDropTruncateControl()
@@ -50,14 +62,23 @@
         #region Methods
 
         /// <summary>
-        /// This is async void, so the caller is not made to wait. NoTableAction and the label
-        /// layout are set only after the table name has been set.
+        /// This is async void, so the caller is not made to wait. NoTableAction and the labels are
+        /// set only after the table name has been set. The labels are refreshed explicitly, because
+        /// the selector need not report a change when it already shows the command's action.
         /// </summary>
         public override async void ShowProperties()
         {
             await SetTableName(CastedCommand.TableName.Clone());
-            NoTableAction = CastedCommand.NoTableAction;
-            SetAvailabilityOfControls();
+            _isAssigningNoTableAction = true;
+            try
+            {
+                NoTableAction = CastedCommand.NoTableAction;
+            }
+            finally
+            {
+                _isAssigningNoTableAction = false;
+            }
+            RefreshLabels(CreateSqlDialect());
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
@@ -86,18 +107,23 @@
         }
 
         /// <summary>
-        /// A null connector leaves the labels and the table-name control as they were. The warnings
-        /// are refreshed before the asynchronous initialization starts.
+        /// The labels are brought in line with the new connector before the asynchronous
+        /// initialization starts. A null connector hides them all and leaves the table-name control
+        /// as it was.
         /// </summary>
         public override async void SetDataConnectorOverride(DbDataConnectorBase dataConnector)
         {
-            if (dataConnector != null)
-            {
-                SetCommandNotSupportedMessageVisibility();
-                SetActionNotSupportedMessageVisibility();
-
-                await ctlTableName.InitializeAsync(dataConnector, null);
-            }
+            // An error reported for the previous connector says nothing about this one.
+            lblMessage.Text = string.Empty;
+
+            if (dataConnector == null)
+            {
+                RefreshLabels(null);
+                return;
+            }
+
+            RefreshLabels(CreateSqlDialect());
+            await ctlTableName.InitializeAsync(dataConnector, null);
         }
 
         public override void Dispose()
@@ -110,13 +136,20 @@
         /// </summary>
         private void rsNoTableAction_SelectionChanged(object sender, StringEventArgs e)
         {
-            SetActionNotSupportedMessageVisibility();
+            if (_isAssigningNoTableAction)
+            {
+                // ShowProperties refreshes all labels itself once the value is assigned.
+                return;
+            }
+            SetActionNotSupportedMessageVisibility(CreateSqlDialect());
+            GetActions().Resize();
         }
 
         private void ctlTableName_ShowTablesSuccess(object sender, EventArgs e)
         {
             lblMessage.Text = string.Empty;
-            SetAvailabilityOfControls();
+            SetTableErrorVisibility();
+            GetActions().Resize();
         }
 
         private void ctlTableName_ShowTablesException(object sender, ExceptionEventArgs e)
@@ -124,15 +157,30 @@
             // Puts the exception into lblMessage, which makes its text non-empty, so the next call
             // shows the label.
             lblMessage.ShowError(e.GetException(), null, string.Empty);
-            SetAvailabilityOfControls();
-        }
-
-        private void SetAvailabilityOfControls()
-        {
-            // The label is visible only while it has text. The success handler clears the text,
-            // which hides the label.
+            SetTableErrorVisibility();
+            GetActions().Resize();
+        }
+
+        /// <summary>
+        /// Settles every label for the given dialect, where null means that none is available, and
+        /// only then refits the panel.
+        /// </summary>
+        private void RefreshLabels(SqlDialectBase dialect)
+        {
+            SetCommandNotSupportedMessageVisibility(dialect);
+            SetActionNotSupportedMessageVisibility(dialect);
+            SetTableErrorVisibility();
+            GetActions().Resize();
+        }
+
+        /// <summary>
+        /// Does not refit the panel, which is left to the caller.
+        /// </summary>
+        private void SetTableErrorVisibility()
+        {
+            // The label is visible only while it has text. The success handler and a change of
+            // connector clear the text, which hides the label.
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblMessage.Text), lblMessage);
-            GetActions().Resize();
         }
 
         /// <summary>
@@ -141,9 +189,8 @@
         /// alternative-action message, and with truncate support it gets the other truncate
         /// message.
         /// </summary>
-        private string GetCurrentActionNotSupportedMessage()
-        {
-            SqlDialectBase dialect = CreateSqlDialect();
+        private string GetCurrentActionNotSupportedMessage(SqlDialectBase dialect)
+        {
             if (dialect == null)
             {
                 return string.Empty;
@@ -169,28 +216,25 @@
             return string.Empty;
         }
 
-        private void SetCommandNotSupportedMessageVisibility()
-        {
-            SqlDialectBase dialect = CreateSqlDialect();
-            if (dialect == null)
-            {
-                WpfUtil.SetVisibility(false, lblNotSupported);
-            }
-            else
-            {
-                // Only a truncate command on a dialect without truncate support shows this label,
-                // and a drop command never does.
-                WpfUtil.SetVisibility(CastedCommand is SqlCommandTruncate && !dialect.IsTruncateSupported, lblNotSupported);
-            }
-            GetActions().Resize();
-        }
-
-        private void SetActionNotSupportedMessageVisibility()
-        {
-            string actionNotSupportedMessage = GetCurrentActionNotSupportedMessage();
-            lblActionMessage.Text = actionNotSupportedMessage;
+        /// <summary>
+        /// Does not refit the panel, which is left to the caller.
+        /// </summary>
+        private void SetCommandNotSupportedMessageVisibility(SqlDialectBase dialect)
+        {
+            // Only a truncate command on a dialect without truncate support shows this label, and a
+            // drop command never does. Without a dialect there is nothing to warn about.
+            bool isCommandNotSupported = dialect != null && CastedCommand is SqlCommandTruncate &&
+                                         !dialect.IsTruncateSupported;
+            WpfUtil.SetVisibility(isCommandNotSupported, lblNotSupported);
+        }
+
+        /// <summary>
+        /// Does not refit the panel, which is left to the caller.
+        /// </summary>
+        private void SetActionNotSupportedMessageVisibility(SqlDialectBase dialect)
+        {
+            lblActionMessage.Text = GetCurrentActionNotSupportedMessage(dialect);
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblActionMessage.Text), lblActionMessage);
-            GetActions().Resize();
         }
 
         private TypifiedText TableName => ctlTableName.GetTypifiedText();
